When the inspection and vetting tile loads and no records come back, its header is never updated. On a first load it stays blank, and on a later refresh it can still announce the count from the previous load, although nothing was found this time. A technical manager cannot tell "nothing is overdue" from "nothing has loaded".

For each of the seven kinds of list the tile supports, the header should say plainly that no such records were found when the result is empty. Headers for non-empty results, and the behaviour for an unrecognised key, should stay as they are.

The header is only chosen inside the branch that runs when inspDetails is non-null and has at least one row. The other branch does a single thing: it sets InspectionDetails.IsResetGroup back to false. The comment above the key comparisons admits the consequence, saying that Header keeps its previous value when no rows came back. So this is how the code is laid out today, and the gap is that an empty result has no wording of its own.

That matters because an empty result is a good and meaningful answer on this tile. Take the key InspectionOverdue and a reply with zero rows. Under the present lines Header is not assigned, so on a fresh view model it is still whatever it started as, which is probably null and shows as a blank title. If an earlier refresh had returned 4 rows, the title still carries the count of 4 while the service now says there are none. With the new lines the same reply gives "No Inspections are currently overdue" in both situations.

The natural place to act is the existing else branch, since it already singles out exactly the case in question. I considered clearing Header before the load instead, but that only swaps a stale title for a blank one and still does not tell the user that the search found nothing. Letting the existing texts run with a count of zero is also possible, but they are built with a vessel count from the navigation parameter, and that figure may not be zero when the rows are. A title that pairs no inspections with some number of vessels would read as a contradiction, so the empty texts leave counts out altogether.

I keep the wording in a small private method next to Refresh rather than growing the if chain, which is long already. It switches on KeyValue from the stored navigation parameter. The current code compares KeyValue with Convert.ToString of the enum member, which yields the member's name; nameof yields the same name as a constant, so it can serve as a case label. A switch also copes with a null KeyValue by falling to the default, so an empty result with no key set does not start throwing.

The source of the key deserves care. StartViewModel constructs the tile with its own navigation parameter and then calls Refresh with a freshly created TechnicalManagerNavigationParameter. The argument to Refresh is therefore no guide to which list is on display, and the new method has to read the stored parameter, just as the existing comparisons do.

For a key outside the seven, the default case returns the current Header, so assigning it changes nothing. A generic "nothing found" sentence would be tempting there, but a non-empty result with an unknown key gets no title either, and inventing one only for the empty case would be inconsistent. For example, a KeyValue of "Other" with zero rows leaves Header as it was both before and after.

A null reply shares the branch with an empty list, so it gets the same wording. That follows the way the code already treats the two alike, though it still has to be checked that the service does not use null to signal a failure. Cancellation and exceptions go to the catch blocks and never reach this assignment, so an aborted load does not claim that nothing was found. Two comments need mending as well: the summary at the top of the file, which speaks only of seven header texts, and the remark about Header keeping its value when there are no rows.

A test should pin each of the seven keys against an empty list and check its title, with a null reply covered for at least one of them. It should also refresh twice, first with rows and then without, and confirm that the old count is gone. An unknown key and a null key with no rows should both leave Header untouched, and a cancelled load should not produce any of the new texts.

@@ -2,7 +2,8 @@
  * Shows a dashboard tile listing inspection and vetting records and opens a chosen one in the
  * inspection module. Refresh reads display type, office, user, key value and vessel count from the
  * navigation parameter given to the second constructor. It loads the records with the current
- * cancellation token and picks one of seven header texts by key value. Only the
+ * cancellation token and picks one of seven header texts by key value, or the matching "none
+ * found" text when no records come back. When there are records, only the
  * overdue-vessel-inspection case sets a sub-header, and only the superintendent case sets
  * IsSuperintendentInspection. A click sets SelectedInspection, from which a vessel menu item and
  * start parameters are built for navigation. Cleanup releases the collection, the selection, the
@@ -128,7 +129,8 @@
                 {
                     InspectionDetails.AddRange(inspDetails);
                     // KeyValue is compared with each enum member's name as text. If none of the
-                    // seven matches, or no rows came back, Header keeps its previous value.
+                    // seven matches, Header keeps its previous value. The else branch further down
+                    // sets the header when no rows came back.
                     if (_navigationParameters.KeyValue.Equals(Convert.ToString(Enumeration.TechnicalManagerVesselCount.InspectionOverdue)))
                     {
                         // The count comes from LINQ Count() after AddRange; with 4 rows and a
@@ -171,6 +173,9 @@
                 else
                 {
                     InspectionDetails.IsResetGroup = false;
+                    // Replaces a count left by an earlier load, and tells the user that the load
+                    // finished and found nothing.
+                    Header = GetEmptyHeader();
                 }
             }
             catch (OperationCanceledException)
@@ -189,6 +194,34 @@
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Gives the header for a load that returned no records, chosen by the same key values that
+        /// Refresh uses when there are records. The texts carry no counts. An unknown key keeps the
+        /// current header.
+        /// </summary>
+        private String GetEmptyHeader()
+        {
+            switch (_navigationParameters.KeyValue)
+            {
+                case nameof(Enumeration.TechnicalManagerVesselCount.InspectionOverdue):
+                    return "No Inspections are currently overdue";
+                case nameof(Enumeration.TechnicalManagerVesselCount.EnvironmentInsp):
+                    return "No Environmental Inspections are currently Overdue";
+                case nameof(Enumeration.TechnicalManagerVesselCount.SuptInspection):
+                    return "No Superintendent Inspections with less than 3 findings found";
+                case nameof(Enumeration.TechnicalManagerVesselCount.VettingFindings):
+                    return "No Vetting Inspections with more than 4 findings found";
+                case nameof(Enumeration.TechnicalManagerVesselCount.VettingRejection):
+                    return "No Vetting Rejections found in the Last 12 Months";
+                case nameof(Enumeration.TechnicalManagerVesselCount.ConditionOfClass):
+                    return "No Condition of Class Inspections with open findings found";
+                case nameof(Enumeration.TechnicalManagerVesselCount.OverdueVesselInspection):
+                    return "No Overdue Vessel Inspections found";
+                default:
+                    return Header;
+            }
         }
         /// <summary>
         /// Returns without navigating when nothing is selected or the record has no FromDate.
